The mix intake message carries the receiving scale's id, its PC id and its start weight, but offers nothing beyond reading those values. Every receiver has to work out for itself whether the intake is meant for it, how much has arrived and whether the transfer is finished, and those answers can easily drift apart.

The message should answer these questions itself, given the current scale reading, the weight to transfer and a tolerance, and should also report an overrun. A negative or non-numeric transfer weight or tolerance should be refused. Existing members and the serialized content must stay as they are.

The message today is a plain carrier. ReceiverScaleId, ReceiverScalePcId and ReceiverScaleStartWeight are get and set pairs over private fields, and nothing in them says how the three values belong together. The class summary is only the placeholder text "Summary description for", so a reader does not learn there either what the start weight is for.

The start weight only makes sense as a baseline. A scale that already holds material reports a total, and the part of that total which belongs to this intake is the reading minus the value the scale had at the start. The message knows the baseline but leaves the subtraction, and its sign, to whoever handles it. The same holds for the two ids: a receiver should match both, and nothing stops a handler from checking only one of them.

I want the message to answer the questions its own data is there for. Is this intake for the given scale on the given PC? How much has arrived, and how much is still to come? Is the intake complete, and has it run over? Five small public methods cover this: IsForReceiver, GetReceivedWeight, GetRemainingWeight, IsIntakeComplete and IsIntakeOverrun. Each builds on values the message already holds.

The form matters because of serialization. The deserializing constructor and GetObjectData both hand the whole object to SerializationHelper instead of listing fields. That helper probably walks the fields or the properties by reflection, which still has to be checked, and in either case a new field or a read-only property could end up in the message or break reading it back. Methods that keep no state avoid both risks. So I add no field and no property, and I leave the two SerializationHelper calls alone. That way a sender and a receiver on different builds should still understand each other.

The weight to be transferred has to come from somewhere. The transferred Batch is an obvious candidate, and it probably carries a weight of some kind, but I would be guessing which member is the right one and whether it is planned or measured. I prefer to take the weight as an argument. The caller knows which figure it considers binding, and the message adds the one thing it is sure of, the start weight of the receiving scale. The tolerance is an argument for the same reason, since it depends on the scale and not on the message.

Take a start weight of 120.5 and a transfer of 50 with a tolerance of 0.25. With the present lines a handler that sees a reading of 160 gets 120.5 from ReceiverScaleStartWeight and nothing more. With the new methods the received weight is 39.5 and the remaining weight is 10.5, which is above the tolerance, so the intake is not complete. At a reading of 170.25 the received weight is 49.75, the remaining weight is exactly 0.25, and the intake counts as complete because the comparison includes the limit.

If the same scale goes on to 171, the received weight is 50.5 and the remaining weight is -0.5. That is below -0.25, so IsIntakeOverrun returns true. IsIntakeComplete returns true as well, and I want it that way: everything that was due has arrived, only too much of it. If completion demanded a remaining weight inside the band on both sides, a handler waiting for it could miss the band between two readings and wait for ever. Keeping overrun as a separate question lets the handler stop first and then decide how to treat the surplus.

A reading below the start weight is possible, for example when someone takes material off the scale during the intake. At 119.5 the received weight is -1 and the remaining weight is 51. I do not clamp this to zero, because a negative value tells the handler that the baseline no longer fits, and clamping would hide that. The summary comment on the method says so.

Bad arguments are another matter. A negative tolerance would turn the meaning of both comparisons around, so that an intake could count as overrun while weight was still missing. A negative transfer weight has no sense for an intake. Both raise ArgumentOutOfRangeException through one private helper. The helper tests for not being greater than or equal to zero instead of testing for less than zero, so NaN is refused too. Zero is allowed for both. A NaN as the scale reading is not refused: every comparison with it is false, so such an intake is neither complete nor overrun, which is the cautious answer.

The weights are doubles, so sums and differences of decimal fractions can be off in the last digits. With a tolerance of zero, an intake that looks finished on a display may therefore still show a tiny remainder. I do not add a hidden epsilon for this. The tolerance argument is there to absorb such noise, and a built-in margin would only make the limit less clear than the one the caller passed.

The descriptive comments need to follow. The header calls the class a carrier of data and should now also mention the receiver questions, and the placeholder class summary gets real content. The two id properties should each point out that the other is needed to identify the receiver, and the start weight should be described as the baseline. The getters and setters themselves stay untouched, and so does the signature of the main constructor, so code that builds or reads the message today should compile and behave as before.

A test should pin down the three readings above with their results, including the exact limit at 170.25 and the case at 171 where both answers are true. It should check that IsForReceiver is false when only one of the two ids matches, and that a transfer weight or tolerance of -1 or NaN raises the exception while 0 does not. A round trip through serialization is worth having too, with the same questions asked before and after, because the answers depend on the start weight and the ids surviving the trip.

@@ -4,6 +4,9 @@
  * and the transferred Batch. The main constructor sets Type to CBOP_REG_MIX_INTAKE_ON_REMOTE_SCALE
  * and then fills each property. The streaming constructor and GetObjectData pass the whole object
  * to SerializationHelper rather than reading or writing fields one by one.
+ * On the receiving side the message also tells whether it is meant for a given scale and how far
+ * the intake has come. These answers are methods without state of their own, so that they add
+ * nothing to the serialized data.
  */
 using System;
 
@@ -13,7 +16,8 @@
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
 	/// <summary>
-	/// Summary description for CBOPRegMixOnRemoteScale.
+	/// Mix intake on a receiving scale. Carries the batch data of the transfer and follows the
+	/// intake by weight, measured from the start weight of the receiving scale.
 	/// </summary>
 	[Serializable] public class CBOPRegMixOnRemoteScale: PCParam, ISerializable
 	{
@@ -48,18 +52,27 @@
 			set{this.batchAL = value;}
 		}
 
+		/// <summary>
+		/// Identifies the receiver together with ReceiverScalePcId, see IsForReceiver.
+		/// </summary>
 		public int ReceiverScaleId
 		{
 			get{return this.receiverScaleId;}
 			set{this.receiverScaleId = value;}
 		}
 
+		/// <summary>
+		/// Identifies the receiver together with ReceiverScaleId, see IsForReceiver.
+		/// </summary>
 		public int ReceiverScalePcId
 		{
 			get{return this.receiverScalePcId;}
 			set{this.receiverScalePcId = value;}
 		}
 
+		/// <summary>
+		/// Reading of the receiving scale before the intake; the received weight counts from here.
+		/// </summary>
 		public double ReceiverScaleStartWeight
 		{
 			get{return this.receiverScaleStartWeight;}
@@ -72,6 +85,15 @@
 			set { transferredBatch = value; }
 		}
 		#endregion Get-Set Properties
+
+
+		/// <summary>
+		/// Tells whether this intake is meant for the given scale on the given PC.
+		/// </summary>
+		public bool IsForReceiver(int scaleId, int scalePcId)
+		{
+			return this.receiverScaleId == scaleId && this.receiverScalePcId == scalePcId;
+		}
 
 
 		public CBOPRegMixOnRemoteScale(long transferId, System.Collections.ArrayList batchConsistOfAL, 
@@ -99,6 +121,53 @@
 			SerializationHelper.deserializeObject(info, this);
 		}
 
+		#region Intake by weight
+		/// <summary>
+		/// Weight that has arrived since the start of the intake. Negative when the scale shows
+		/// less than its start weight.
+		/// </summary>
+		public double GetReceivedWeight(double currentScaleWeight)
+		{
+			return currentScaleWeight - this.receiverScaleStartWeight;
+		}
+
+		/// <summary>
+		/// Weight that is still to arrive. Negative when more than transferWeight has arrived.
+		/// </summary>
+		public double GetRemainingWeight(double currentScaleWeight, double transferWeight)
+		{
+			checkNotNegative(transferWeight, "transferWeight");
+			return transferWeight - this.GetReceivedWeight(currentScaleWeight);
+		}
+
+		/// <summary>
+		/// True when no more than tolerance is missing. Stays true when too much has arrived.
+		/// </summary>
+		public bool IsIntakeComplete(double currentScaleWeight, double transferWeight, double tolerance)
+		{
+			checkNotNegative(tolerance, "tolerance");
+			return this.GetRemainingWeight(currentScaleWeight, transferWeight) <= tolerance;
+		}
+
+		/// <summary>
+		/// True when the received weight exceeds transferWeight by more than tolerance.
+		/// </summary>
+		public bool IsIntakeOverrun(double currentScaleWeight, double transferWeight, double tolerance)
+		{
+			checkNotNegative(tolerance, "tolerance");
+			return this.GetRemainingWeight(currentScaleWeight, transferWeight) < -tolerance;
+		}
+
+		private static void checkNotNegative(double weight, string paramName)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(weight >= 0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, weight, "The weight must be zero or more.");
+			}
+		}
+		#endregion Intake by weight
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{			
 			// This must stay the counterpart of deserializeObject above, so that whatever is
